The descriptive tooltip passes on every trait and every deconstruction lock it receives, however many there are, so nothing in this component stops a long list from stretching the tooltip. Let whoever sets up a tooltip cap how many traits and how many locks it shows, separately for each, with a short "+N" text telling the player how many were left out. Entries must never disappear without that count. The shared tooltip data should then carry only the locks that are shown. Tooltips with no cap configured must behave exactly as they do now.

Two of the tooltip's sections are fed by lists whose length this class does not control. SetTraits shows the traits section and then calls TraitsViewModel.Set with the list exactly as it arrives. SetDeconstructionLocks assigns its list to UniversalTooltipViewModel.DeconstructionLocks and refreshes that view model. Neither path has any notion of how many entries fit, so the height of the tooltip is probably decided by the data alone. A tooltip is a small floating panel, and a heavily burdened subject is exactly the case where it becomes hardest to read.

What I want is a cap per section that is chosen where the tooltip is laid out, not by callers. The same data may suit a large panel and overwhelm a compact one, and that is a property of the component instance. Serialized fields next to the other section references are the natural home. Traits and locks each get their own number, since a row in one section need not be as tall as a row in the other. Zero is the default and means no limit, so a component that has never been configured keeps passing whole lists.

A cap alone would be a bad trade, because the player would believe the visible traits are all there are. Each cap is therefore paired with a TMP text that shows a plus sign and the number left out. I make the pairing strict: if the label is not assigned, the cap is ignored and the full list goes through. Someone who fills in the number and forgets the label then sees an over-long tooltip, which is noticeable, instead of one that quietly withholds information. The text is only a sign and a number, so it needs no translated wording.

I could add an optional maximum parameter to both setters instead. That would push a layout decision onto every caller and still leave the label to be handled here. I could also trim inside the view models, but the universal one is shared, as the header says, and a limit placed there would probably reach other tooltips with different space. Doing the trimming just before handing the list over keeps the decision local to this component, and the setter signatures stay as they are.

Both sections need the same arithmetic, so one generic helper does it. It takes the list, the cap and the label, works out the hidden count, updates the label and returns what should be shown. When nothing is hidden it returns the very list it was given, so the uncapped path hands over the same reference as today. When something is hidden it returns a copy made with GetRange. Removing entries in place would damage a list that may belong to the citizen or the module being described.

Take nine traits with a cap of six and a label assigned. At present all nine reach TraitsViewModel.Set. With the cap, the first six reach it in their original order and the label reads "+3". With six traits and the same cap, the hidden count is zero, the original list goes through and the label is switched off. With the cap left at zero, nine traits still arrive as nine.

The locks path has one extra wrinkle: its list may be null or empty, and it is stored even then so that locks from a previous setup are replaced. The helper must tolerate null and hand it back as null, while still hiding the label. Otherwise a tooltip reused after showing five locks with a cap of three would keep a stale "+2" beside an empty section. A negative cap is treated like zero, since only values above zero count as a limit.

Storing the shortened list does change what the shared view model holds when a cap is active: with five locks and a cap of three, DeconstructionLocks contains three. Since a positive cap always leaves at least one entry of a non-empty list, a check for whether any lock exists still gives the right answer. Anything that reads the full count from that property would see the smaller number, so it still has to be checked that nothing does before a cap is switched on for locks.

The labels are extra visible components, so DisableAdditionalComponents has to hide them along with the sections. I route that through the same label helper with a count of zero, which also covers an unassigned label without a null access. That matters because this method would otherwise touch a missing label on every tooltip that never opted in. The header comment describes what the tooltip does, so it should mention the caps as well.

Tests should pin down the boundary first: a count equal to the cap hides nothing, and one more yields "+1". Beyond that I would check that the caller's list keeps its length after a capped call, that a cap without a label passes everything, that a null lock list clears an earlier label, and that DisableAdditionalComponents runs cleanly with both labels unassigned. The default configuration deserves its own case, asserting that each view model receives the same list instance that was passed in.

@@ -6,6 +6,8 @@
  * Unrest text and deconstruction locks are not drawn directly: they are written into the shared
  * universal tooltip view model, which is then refreshed with Set. BaseSetupCompleted sets the
  * separator from the base class's ShouldDecorSeparatorBeVisible result.
+ * Traits and deconstruction locks can each be capped per tooltip. Entries over the cap are left
+ * out, and an overflow label shows how many there are.
  */
 using System;
 using Rewired;
@@ -41,7 +43,7 @@
             if (traits.IsNullOrEmpty()) return;
 
             ActivateObjectWithDecor(TraitsViewModel.gameObject);
-            TraitsViewModel.Set(traits);
+            TraitsViewModel.Set(LimitEntries(traits, MaxVisibleTraits, TraitsOverflowLabel));
         }
 
         public void SetHyperlink(PCHyperlinkAsset hyperlinkAsset)
@@ -106,6 +108,17 @@
         public GameObject DeconstructionLocksModule;
         public GameObject DecorSeparator;
 
+        [Header("Section limits")]
+        [Tooltip("Most traits to show. 0 means no limit. Needs the overflow label to take effect.")]
+        [SerializeField] private int MaxVisibleTraits = 0;
+        [Tooltip("Shows how many traits were left out, for example +3.")]
+        [SerializeField] private TMP_Text TraitsOverflowLabel = null;
+
+        [Tooltip("Most deconstruction locks to show. 0 means no limit. Needs the overflow label to take effect.")]
+        [SerializeField] private int MaxVisibleDeconstructionLocks = 0;
+        [Tooltip("Shows how many deconstruction locks were left out, for example +3.")]
+        [SerializeField] private TMP_Text DeconstructionLocksOverflowLabel = null;
+
         public void SetResourcesList(PCResourceSet resourceSet)
         {
             // Returns early when the set converts to false, so the list container stays hidden.
@@ -149,7 +162,10 @@
             // The list is stored and the view model refreshed even when it is null or empty, so
             // locks from a previous setup are replaced. The separator is then switched off whether
             // or not any locks exist.
-            UniversalTooltipViewModel.DeconstructionLocks = deconstructionLocks;
+            // Only the locks within the limit are stored; a null or empty list passes through
+            // unchanged and hides the overflow label.
+            UniversalTooltipViewModel.DeconstructionLocks = LimitEntries(
+                deconstructionLocks, MaxVisibleDeconstructionLocks, DeconstructionLocksOverflowLabel);
             UniversalTooltipViewModel.Set();
             DecorSeparator.TrySetActive(false);
             
@@ -191,6 +207,43 @@
             DecorSeparator.TrySetActive(false);
             TribeEmblemsContainer.TrySetActive(false);
             KeyShortcutContainer.TrySetActive(false);
+            UpdateOverflowLabel(TraitsOverflowLabel, 0);
+            UpdateOverflowLabel(DeconstructionLocksOverflowLabel, 0);
+        }
+
+        /// <summary>
+        /// Returns the entries a section may show and updates the label that counts the others.
+        /// </summary>
+        private static List<T> LimitEntries<T>(List<T> entries, int maxVisible, TMP_Text overflowLabel)
+        {
+            int hiddenCount = 0;
+
+            // Without a label the limit is ignored, so entries never vanish without a count.
+            if (entries != null && maxVisible > 0 && overflowLabel)
+            {
+                hiddenCount = Mathf.Max(0, entries.Count - maxVisible);
+            }
+
+            UpdateOverflowLabel(overflowLabel, hiddenCount);
+
+            // GetRange copies, so the caller's list keeps all of its entries.
+            return hiddenCount > 0 ? entries.GetRange(0, maxVisible) : entries;
+        }
+
+        /// <summary>
+        /// Shows the number of left out entries, or hides the label when there are none.
+        /// </summary>
+        private static void UpdateOverflowLabel(TMP_Text overflowLabel, int hiddenCount)
+        {
+            // The label is optional; tooltips without limits do not have one.
+            if (!overflowLabel) return;
+
+            overflowLabel.gameObject.TrySetActive(hiddenCount > 0);
+
+            if (hiddenCount > 0)
+            {
+                overflowLabel.text = $"+{hiddenCount}";
+            }
         }
 
         public override void BaseSetupCompleted()
